The tests for the complex router and cause map screens only ever press Add exactly twice. Numbering that is right for two rows but wrong for a third would pass, and nothing covers a single Add. The test that picks a cause in the grid also checks only the row it edits, so a choice that spilled into other rows would go unnoticed. Cover one, two and three added rows on both screens, each reported as its own case, with test names that no longer promise two. Also make sure that choosing a cause for a middle row leaves the rows on either side as they were.

The shared helper AddTwice opens an admin entry, finds the grid's COMMON_ADD item and clicks it twice, pumping messages after each click. The number is built into its name and its body, so every test that uses it works with exactly two rows. Both ordering tests then compare the stored priorities with the fixed pair 0 and 1. That makes two the only size these screens are ever tried at.

Two is a weak size for a numbering rule. Suppose the screen gave the first row 0 and every later row 1. After two clicks the table would hold 0 and 1, and the present assertion on Priority would pass. A third click would store another 1, which is plainly out of order, yet no test goes that far. A single click is the other gap: nothing pins down that one Add gives exactly one row, numbered 0.

The cause choice test has a similar blind spot. It takes row 1, picks "User busy" in the combo, ends the edit and reads back only the row with that Id. If the write also reached the other row, I_CpCause for row 1 would still be USER_BUSY and the test would stay green. With only two rows there is also nothing after the edited one, so a spill downwards could not even happen there.

The direct remedy is to let the helper take the number of clicks. I considered keeping AddTwice and calling it repeatedly, but it reopens the admin entry on each call, it can only reach even counts, and whether a second opening goes on with the same router or map would need checking. A separate helper per count would repeat the lookup of the grid and its menu item. A loop around the existing click and pump keeps the same steps, and for a count of two it does exactly what happens today. Since the old name would then be untrue, I call it AddItems. It is private to the class, so the only callers to adjust are the three tests here.

For the two ordering tests I prefer a Theory with the counts 1, 2 and 3 over three copies of each body. The body is the same for each count except for the expected numbers, and a runner reports each count separately, so a failure at 3 but not at 2 says at once where the numbering goes wrong. The present case survives as the count 2. The names lose the word Two, because they would otherwise mislead in two cases out of three.

The expected sequence comes from Enumerable.Range(0, count), converted to decimal because the stored priorities are read as decimal. For a count of 2 that gives 0 and 1, the same pair as the literal array used now. For 1 it gives just 0, and for 3 it gives 0, 1 and 2. With the faulty numbering from above, the stored values after three clicks would be 0, 1 and 1, and the comparison would fail at the third element. An extra or missing row fails too, because the arrays would differ in length.

The Single() on the router and on the map keeps its meaning and gains some weight. It now has to hold after one click as well as after three, so it also catches a third Add that starts a second router. I expect the first click to produce both the parent row and its first record, since two clicks already give exactly two records, but the count 1 is what states this outright. Each case also depends on WithAdmin starting from clean tables. The present Single() calls probably depend on that already, but it is worth checking when the cases run one after another.

For the cause choice I use three rows and keep editing row 1, so that there is one neighbour before it and one after. Before the edit starts I note the Ids of rows 0 and 2 and the causes stored for them, and after EndEdit I read the same two again. I compare with what was there before and not with a fixed code, because this check is about the neighbours being left alone, not about which default a new item gets. If both hold NORMAL_CALL_CLEARING beforehand, a stray USER_BUSY in either one fails the test.

Reading a stored cause by Id now happens in three spots, so I put that lookup into a small helper next to AddItems. It reads through DbMain.GetTable, as the present assertion does, so the neighbours are checked against the table and not against the grid's own rows. The checks that row 1 stores USER_BUSY and shows "User busy" both remain.

The comments have to follow. The opening description of the helper speaks of clicking twice, the remark about pumping speaks of a first and a second click, and the notes about the router and about row 1 mention two clicks. Each of those would be false once the count varies, so I reword them.

@@ -2,8 +2,9 @@
  * UI tests in the Wrapper collection for three admin screens: the ONVIF scanner wizard, Complex
  * routers and the cause map. Each test runs inside AdminScreensTests.WithAdmin, changes data
  * through a wizard or a grid's context menu, and then reads the resulting rows from DbMain's
- * tables. AddTwice is the shared helper. It opens an admin entry, finds the view of type T and its
- * FastDataGrid, and clicks that grid's COMMON_ADD item twice, pumping messages after each click.
+ * tables. AddItems is the shared helper. It opens an admin entry, finds the view of type T and its
+ * FastDataGrid, and clicks that grid's COMMON_ADD item a given number of times, pumping messages
+ * after each click.
  * The last test loads Lang.ini first, so the cause combo holds readable texts.
  */
 using System;
@@ -50,42 +51,57 @@
             });
         }
 
-        /// <summary>Clicks the Add item of the grid's context menu of the screen's view of type T twice.</summary>
-        static void AddTwice<T>(AdminMainForm admin, string entry) where T : Control
+        /// <summary>Clicks the Add item of the grid's context menu of the screen's view of type T count times.</summary>
+        static void AddItems<T>(AdminMainForm admin, string entry, int count) where T : Control
         {
             Control view = TestUI.Find<T>(AdminScreensTests.OpenEntry(admin, entry));
             ToolStripItem add = TestUI.Find<FastDataGrid>(view).ContextMenuStrip.Items.Cast<ToolStripItem>()
                 .First(i => (string)i.Tag == "COMMON_ADD");
-            add.PerformClick();
-            // Pumping lets the first add finish before the second click.
-            TestUI.Pump();
-            add.PerformClick();
-            TestUI.Pump();
+            for (int click = 0; click < count; click++)
+            {
+                add.PerformClick();
+                // Pumping lets each add finish before the next click.
+                TestUI.Pump();
+            }
         }
 
-        [Fact]
-        public void ComplexRouterGetsTwoRecordsInOrder()
+        /// <summary>The cause code that the table holds for the cause map item with the given Id.</summary>
+        static object StoredCause(object id)
+        {
+            return DbMain.GetTable("CPT_CAUSE_MAP_ITEM").Select("Id=" + id).Single()["I_CpCause"];
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComplexRouterGetsItsRecordsInOrder(int count)
         {
             AdminScreensTests.WithAdmin(admin =>
             {
-                AddTwice<global::AdminAPI.CC.ComplexRouters.ComplexRouterProp>(admin, "ADMIN_COMPLEX_ROUTERS");
-                // Single() checks that the two clicks made one router; its records, sorted by
-                // Priority, must be numbered 0 and 1.
+                AddItems<global::AdminAPI.CC.ComplexRouters.ComplexRouterProp>(admin, "ADMIN_COMPLEX_ROUTERS", count);
+                // Single() checks that all the clicks made one router; its records, sorted by
+                // Priority, must be numbered from 0 without gaps or repeats, one for each click.
                 object router = DbMain.GetTable("CCT_COMPLEX_ROUTERS").Select().Single()["Id"];
                 DataRow[] records = DbMain.GetTable("CCT_COMPLEX_ROUTERS_RECORDS").Select("ComplexRouterId=" + router, "Priority");
-                Assert.Equal(new[] { 0m, 1m }, records.Select(r => (decimal)r["Priority"]).ToArray());
+                Assert.Equal(Enumerable.Range(0, count).Select(n => (decimal)n).ToArray(),
+                    records.Select(r => (decimal)r["Priority"]).ToArray());
             });
         }
 
-        [Fact]
-        public void CauseMapGetsTwoItemsInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CauseMapGetsItsItemsInOrder(int count)
         {
             AdminScreensTests.WithAdmin(admin =>
             {
-                AddTwice<global::AdminAPI.CC.Causes.CausesMapProp>(admin, "ADMIN_CAUSES_MAP");
+                AddItems<global::AdminAPI.CC.Causes.CausesMapProp>(admin, "ADMIN_CAUSES_MAP", count);
                 object map = DbMain.GetTable("CPT_CAUSE_MAP").Select().Single()["Id"];
                 DataRow[] items = DbMain.GetTable("CPT_CAUSE_MAP_ITEM").Select("CauseMapId=" + map, "I_Priority");
-                Assert.Equal(new[] { 0m, 1m }, items.Select(r => (decimal)r["I_Priority"]).ToArray());
+                Assert.Equal(Enumerable.Range(0, count).Select(n => (decimal)n).ToArray(),
+                    items.Select(r => (decimal)r["I_Priority"]).ToArray());
                 // The first item carries the cause NORMAL_CALL_CLEARING.
                 Assert.Equal("NORMAL_CALL_CLEARING", items[0]["I_CpCause"]);
             });
@@ -98,12 +114,14 @@
             National.LoadLanguages(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang.ini"));
             AdminScreensTests.WithAdmin(admin =>
             {
-                AddTwice<global::AdminAPI.CC.Causes.CausesMapProp>(admin, "ADMIN_CAUSES_MAP");
+                AddItems<global::AdminAPI.CC.Causes.CausesMapProp>(admin, "ADMIN_CAUSES_MAP", 3);
                 FastDataGrid grid = TestUI.Find<FastDataGrid>(TestUI.Find<global::AdminAPI.CC.Causes.CausesMapProp>(admin));
                 // The grid has exactly one cause column, of type DbFastDataGridCause.
                 FastDataGridItem cause = grid.Items.OfType<global::AdminAPI.CC.Common.DbFastDataGridCause>().Single();
-                // Row 1 is the second item the two clicks made.
+                // Row 1 is the second of the three items, so it has a neighbour on each side.
                 DataRow row = grid.GetRow(1);
+                object[] neighbours = { grid.GetRow(0)["Id"], grid.GetRow(2)["Id"] };
+                object[] before = neighbours.Select(id => StoredCause(id)).ToArray();
                 // True means editing started, with the grid's combo box as editor.
                 Assert.True(cause.BeginEdit(row));
                 ComboBox combo = grid.GetComboBox();
@@ -111,8 +129,10 @@
                 // EndEdit writes the choice back: the row stores the code USER_BUSY and shows the
                 // text "User busy".
                 cause.EndEdit(row);
-                Assert.Equal("USER_BUSY", DbMain.GetTable("CPT_CAUSE_MAP_ITEM").Select("Id=" + row["Id"]).Single()["I_CpCause"]);
+                Assert.Equal("USER_BUSY", StoredCause(row["Id"]));
                 Assert.Equal("User busy", cause.Get(row, false));
+                // The choice stays in its own row: the neighbours keep the causes they had.
+                Assert.Equal(before, neighbours.Select(id => StoredCause(id)).ToArray());
             });
         }
     }
